The tip tests repeat the same pieces in several places. The wait for initialisation is written out twice. The tip id appears as a bare literal four times. The server's setTipRead commands are filtered twice with the same lambda. The first test casts the popup data itself, right after Start has waited for that popup.

The tests should say each of these things once, so that a renamed tip or command needs one edit. When the tip window toggles between overview and detail, both views should be checked, not just one of them.

Today each test builds its own view of the same few facts. The first test calls Start and then, in its own line, looks up the single ShowPopupMessage whose PopupType is TipNotification and casts its Data to TipNotificationData. Start has just waited for a popup, so it is the obvious place to hand that data back. The third test cannot use Start because it plants nothing, so it copies Start's first line, the RunUntil on AllInitializedMessage, word for word.

The string "tip_watering" appears in the first test's id check, in both UserKnowsTip checks, and in the check of the command's id. The step id "tip_watering_1" in the third test is the same tip id with a suffix. If the data ever renames the tip, four or five literals have to change together, and missing one gives a confusing failure in only one test.

The setTipRead lookup has the same problem. The first test filters _host.Server.ExecutedCommands on command_name equal to "setTipRead" once inside RunUntil with Any, and again with Single to read the id. The two lambdas must stay identical, or the wait and the assertion would be looking at different things.

I want one constant for the tip id and one helper that waits for initialisation, used by both Start and the third test. Start should return the TipNotificationData of the tip popup, and one helper should give the setTipRead commands seen so far. The first test then reads as what it checks: the shown tip has the watering id, its last step's Parent is the tip itself, two TipRead calls leave the tip known, and exactly one command goes out. The RunUntil with the Any and the Single both call the same helper, so they cannot drift apart.

The helper's return type needs a choice. The indexer c["command_name"] is cast to string, and the file already imports Newtonsoft.Json.Linq without using it anywhere else. So the commands are probably JObject or JToken. I return IEnumerable<JToken> from a Where over ExecutedCommands. That works directly if the element type is JToken, and through covariance if it is JObject. It needs System.Collections.Generic added to the usings. The helper reads _host, so it is an instance method, like Start.

An alternative is to leave Start as it is and add a separate helper that returns the shown tip data. That would keep two calls where one is meant. Every caller of Start is in this file, and the second test simply ignores the return value.

One consequence needs thought. With the lookup inside Start, the second test now also requires exactly one ShowPopupMessage of type TipNotification by the time the first popup appears. Before, it relied only on Popups.Shown being a TipNotification. Its cast already assumes the tip's popup is the one shown, so this only makes that assumption explicit. The wait condition in Start stays "any ShowPopupMessage", so the timing of every test is unchanged. I keep the comment about the first popup being the tip's, since the tests still depend on that, and drop the mention of "casts", because the main cast now lives in Start. The header comment at the top of the file gets the same note that Start hands back the popup's data.

The third test has a similar asymmetry in its assertions. After choosing a tip it checks only that TipOverview is inactive. After GoBack it checks that TipOverview is active and TipDetail is inactive. I fold both into a small assertion helper that takes the window and whether the overview should be showing. It asserts TipOverview.activeSelf equals that flag and TipDetail.activeSelf equals its opposite. The post-GoBack check is exactly the same as before. The post-selection check becomes stricter: it now also requires TipDetail to be active, which the GetComponentsInChildren lookup right after already implies. This tightens the test without loosening anything.

Two examples. The command check today filters ExecutedCommands twice and compares the id to "tip_watering". With the changes, SetTipReadCommands().Single()["id"] is compared to WateringTipId, which is also "tip_watering". If the game sent the command twice, Single would throw exactly as before. In the third test the expected step id "tip_watering_1" becomes WateringTipId + "_1", the same string, so the assertion passes and fails on the same values as now.

Nothing outside this class depends on its private members. Start, Tips and the new helpers are all private. The Fact names stay as they are, so test discovery and any filters on those names are unaffected. The WindowControls helpers (Click, Shown, WindowViews, Popups) are used exactly as before.

What the tests should pin down stays the same, with one addition. A tip shown by planting is read once, is known afterwards, and produces exactly one setTipRead with its id. The popup's close button becomes interactable only on the last step. Closing marks the tip known. The tip window shows the first step of the chosen tip and returns to the overview on GoBack. The addition is that the overview and the detail view are never both shown or both hidden at either point.

@@ -1,9 +1,11 @@
 /*
  * Checks the watering tip that planting a field triggers. Start waits for initialisation, plants
- * through CarrotField and waits for the first popup, which these tests take to be the tip. The
- * tests read and mark the tip through the ITipManager service, page and close its popup, and open
+ * through CarrotField, waits for the first popup, which these tests take to be the tip, and hands
+ * back the data of that popup. The tests read and mark the tip through the ITipManager service,
+ * page and close its popup, and open
  * the tip window from the task window's menu.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Service;
@@ -27,9 +29,8 @@
         [Fact]
         public void A_tip_shown_and_closed_is_known_and_told_to_the_server_once()
         {
-            Start();
-            var shown = (TipNotificationData)Of<ShowPopupMessage>().Single(p => p.PopupType == typeof(TipNotification)).Data;
-            Assert.Equal("tip_watering", (string)shown.Tip.Id);
+            var shown = Start();
+            Assert.Equal(WateringTipId, (string)shown.Tip.Id);
             // The last step's Parent is the tip object itself, not a copy.
             Assert.Same(shown.Tip, shown.Tip.Steps.Last().Parent);
 
@@ -38,12 +39,12 @@
             // proves that.
             Tips.TipRead(shown.Tip);
 
-            Assert.True(Tips.UserKnowsTip("tip_watering"));
+            Assert.True(Tips.UserKnowsTip(WateringTipId));
             // The condition never holds, so the game runs through its whole budget and the lazy
             // batch goes out.
             RunUntil(() => false, 16, 1f);
-            Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "setTipRead")));
-            Assert.Equal("tip_watering", (string)_host.Server.ExecutedCommands.Single(c => (string)c["command_name"] == "setTipRead")["id"]);
+            Assert.True(RunUntil(() => SetTipReadCommands().Any()));
+            Assert.Equal(WateringTipId, (string)SetTipReadCommands().Single()["id"]);
         }
 
         [Fact]
@@ -60,13 +61,13 @@
             Assert.True(popup.CloseButton.interactable);
             Popups.Click("Close");
             // Closing the popup marks the tip known, just as TipRead does.
-            Assert.True(Tips.UserKnowsTip("tip_watering"));
+            Assert.True(Tips.UserKnowsTip(WateringTipId));
         }
 
         [Fact]
         public void The_tip_window_lists_the_tips_and_shows_the_steps_of_the_one_chosen()
         {
-            Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
+            WaitForInitialization();
             // From the menu of the task window that the main menu opens.
             WindowViews.ClickMenu("Tasks");
             Click(Shown<TaskWindow>(), "WindowMenu/Tips");
@@ -74,28 +75,51 @@
 
             Click(window, "TipOverview/Pages/Page1/TipSelection(Clone)");
 
-            Assert.False(window.TipOverview.activeSelf);
+            AssertShowsOverview(window, false);
             // The detail view opens at the chosen tip's first step, so exactly one step view is
             // bound.
-            Assert.Equal("tip_watering_1", window.TipDetail.GetComponentsInChildren<TipViewModel>().Single().Tip.StepId);
+            Assert.Equal(WateringTipId + "_1", window.TipDetail.GetComponentsInChildren<TipViewModel>().Single().Tip.StepId);
             Click(window, "GoBack");
-            Assert.True(window.TipOverview.activeSelf);
-            Assert.False(window.TipDetail.activeSelf);
+            AssertShowsOverview(window, true);
         }
+
+        private const string WateringTipId = "tip_watering";
 
         private static ITipManager Tips
         {
             get { return ServiceLocator.Instance.GetService<ITipManager>(); }
         }
 
-        /// <summary>The game, then a field planted and the game up to the trigger's run.</summary>
-        private void Start()
+        /// <summary>The game up to the message that every module is initialised.</summary>
+        private void WaitForInitialization()
         {
             Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
+        }
+
+        /// <summary>
+        /// The game, then a field planted and the game up to the trigger's run; gives the data of
+        /// the tip's popup.
+        /// </summary>
+        private TipNotificationData Start()
+        {
+            WaitForInitialization();
             GalsaNia.Tests.Game.Agriculture.CarrotField.Plant(21, 22);
-            // Any popup ends the wait; the casts in the tests expect the tip's to be the first one
-            // shown.
+            // Any popup ends the wait; the tests expect the tip's to be the first one shown.
             Assert.True(RunUntil(() => Of<ShowPopupMessage>().Any()));
+            return (TipNotificationData)Of<ShowPopupMessage>().Single(p => p.PopupType == typeof(TipNotification)).Data;
+        }
+
+        /// <summary>The commands that marked a tip read on the server so far.</summary>
+        private IEnumerable<JToken> SetTipReadCommands()
+        {
+            return _host.Server.ExecutedCommands.Where(c => (string)c["command_name"] == "setTipRead");
+        }
+
+        /// <summary>Checks that exactly one of the overview and the detail view is active.</summary>
+        private static void AssertShowsOverview(TipWindow window, bool overview)
+        {
+            Assert.Equal(overview, window.TipOverview.activeSelf);
+            Assert.Equal(!overview, window.TipDetail.activeSelf);
         }
     }
 }
